The Modbus master can only talk to slave address 1. The address is fixed in the constructor and cannot be changed from outside, so a drive set to any other address cannot be reached. Nor can two drives share one line. Users need to choose the address when they create the connection or connect. An invalid address should be rejected at once, and a failed connect must not change the address in use. When the address is unknown, there should be a way to probe a port for the identified drive without connecting. Existing calls must keep using address 1.

Today the class is a Modbus master whose every request goes to `MbusSlaveAddr`. That property has a private setter, and the only assignment to it is `this.MbusSlaveAddr = 1` in the parameterless constructor. `Connect`, `ReadInputRegisters`, `WriteMultipleRegisters` and the TMCL helpers all pass `MbusSlaveAddr` to the library. So the whole class is pinned to address 1. A drive configured to another address fails the identification read in `Connect` with whatever error text the library gives, and two drives on one RS-485 line cannot be used side by side.

The feature is to let the caller pick the address, and I see two natural entry points. The first is construction. Code that builds the master and hands it to something like `MNetSlave` or `MNetAxis` can fix the address up front with a new constructor taking an address. The second is connecting. A new `Connect(portName, baudRate, slaveAddr)` overload lets a connection dialog choose the address at connect time. The existing `Connect(portName, baudRate)` becomes a thin call to the overload with the current `MbusSlaveAddr`. For every caller that exists today that is still 1. Nothing changes for `ConnectEx`, the test that calls `Connect(sim.Link, 57600)`, or the `new MbusCom_M()` in the rules tests.

I keep the setter private rather than opening it up. If the address could change at any moment, a connected object could silently start sending TMCL commands to another device halfway through a session. It would do so without the identification check `Connect` performs. Changing the address only through the constructor or through a connect that passes identification keeps the invariant clear: while `Connected` is true, the address in use has answered with the expected triple.

That raises the question of when the new address takes effect inside `Connect`. If I assigned `MbusSlaveAddr` at the start, a failed attempt would leave the object pointing at an address nobody answered on. A later `Connect(port, baud)` would then quietly reuse it. So the overload works with its local `slaveAddr` for the identification read and stores it only right before `this.Connected = true`. The "already connected" path throws before anything else in the `try` block runs. So calling the overload with a different address on a live link leaves both the link and its address alone, exactly as the existing comment describes for that path.

Validation is the next decision. Modbus unicast addresses run from 1 to 247; 0 is broadcast and gets no reply, and higher values are reserved. An address outside that range is a programming error, not a device problem. So I throw `ArgumentOutOfRangeException` before the `try` block rather than routing it through the `ApplicationException` handler with its message box. That also means nothing is opened for a bad address, so there is nothing for `Disconnect` to undo. One small private helper builds the exception, so the constructor, `Connect` and the probe share the same message. A public static `IsValidSlaveAddr` lets a UI check an entered value before calling anything. The limits and the default become public constants so callers need no magic numbers.

For the unknown-address case, the code itself suggests the approach: the identification read in `Connect` already is a reliable "is our drive at this address" test. I pull that read and the triple comparison into a private static helper. It takes a protocol handle and an address and returns the library result code, with an `out` flag saying whether the triple matched. `Connect` keeps its exact behaviour through it. A nonzero result still throws with `mbusMaster_getErrorText(result)`, and a mismatch still throws "Identification check error!". The same helper then drives a static `FindSlaveAddr` that probes a range of addresses.

I make the probe static and self-contained rather than an instance method that reuses `mbusProtocol`. Reusing it would mean juggling `MbusPort` and `Connected` on an object that is not meant to be connected, and `Disconnect`'s guards rely on those fields meaning what they say. The probe creates its own RTU protocol, opens the port with the same 8/1/0 settings `Connect` uses, and tries each address in turn. It returns the first one that identifies, closing and destroying its handle in `finally` blocks. Close comes before destroy, and destroy happens only for a nonzero handle, mirroring `Disconnect`. A read error at an address, typically a timeout, simply means nothing answered there, so the probe moves on instead of throwing. If the port cannot be opened, for instance because another instance holds it, the result is 0, like "not found". It shows no message box, since it is meant to be called from code that decides what to tell the user. A missing native library still surfaces as `DllNotFoundException`, because there is no sensible return value for that.

The range bounds are validated the same way as single addresses. `lastAddr` below `firstAddr` is rejected too, so an empty scan cannot be mistaken for "no device". A short overload scans the full 1 to 247 range. With the library's per-request timeout that can take a while, so the doc comment points callers to the ranged form when they know roughly where the drive sits. The loop runs while `addr <= lastAddr`, so at 247 it stops cleanly at 248 without any overflow concern.

Some concrete cases. Today, `new MbusCom_M().Connect(port, 57600)` reads three input registers from reference 1 of slave 1 and connects if it gets 0x2504, 0x1149, 0. After the change it does exactly that, through the overload with address 1. Today, a drive at address 3 cannot be reached at all. After the change, `Connect(port, 57600, 3)` reads from slave 3. If the drive answers with the triple, `MbusSlaveAddr` becomes 3 and every later `SendTmclCommand` goes there. If it does not answer, the message box appears, `Disconnect` closes the port and `MbusSlaveAddr` stays 1. `Connect(port, 57600, 0)` throws `ArgumentOutOfRangeException` without opening the port. `FindSlaveAddr(port, 57600, 1, 4)` with that drive on the line fails reads at 1 and 2, matches at 3 and returns 3.

`SendTmclCommand` and `SendTmclCommand_GAPs` need no change, since they already go through `MbusSlaveAddr` via the register helpers. `Disconnect` deliberately does not reset the address. A reconnect through `ConnectEx`, which has only the base class signature and cannot carry an address, then returns to the same drive. I also leave `ToString` alone so its text stays as callers see it now.

The file's header comment says the master works "for slave address 1" and describes the identification read as coming from reference 1. With this feature the first statement becomes false, so I reword it to describe the default and the chosen address, note that the address is kept only after identification passes, and mention the probe. The comment about setting `MbusPort` before the identification check remains true and stays. The triple comparison keeps its explanatory comment, which moves into the helper.

Tests should pin down several things. Connecting without an address still targets 1. The constructor and the `Connect` overload reject 0 and 248 with `ArgumentOutOfRangeException`. A successful connect to a simulated drive at a non-default address updates `MbusSlaveAddr`, and a failed one leaves it unchanged. A connect attempt while already connected does not change the address. `FindSlaveAddr` returns the simulated address, returns 0 when nothing matches, and rejects an inverted range. One more case checks that after `FindSlaveAddr` the same port can be opened again by `Connect`, which shows the probe really closed its handle.

@@ -1,9 +1,11 @@
 /*
- * Acts as a Modbus master for slave address 1 and carries TMCL commands through registers. Connect
- * creates a protocol handle and opens the port. It then reads three input registers from reference
- * 1 and accepts only a fixed identification triple. On failure it shows the message and undoes
- * partial setup through Disconnect. Commands are written from register 1 and replies of three
- * registers each are read from register 5.
+ * Acts as a Modbus master for one slave address (1 unless another is chosen) and carries TMCL
+ * commands through registers. Connect creates a protocol handle and opens the port. It then reads
+ * three input registers from reference 1 of the chosen slave and accepts only a fixed
+ * identification triple; the chosen address is kept only when this check passes. On failure it
+ * shows the message and undoes partial setup through Disconnect. FindSlaveAddr probes a range of
+ * addresses on a port for the same triple without connecting. Commands are written from register
+ * 1 and replies of three registers each are read from register 5.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,20 @@
 {
     public class MbusCom_M : MbusCom
     {
+        /// <summary>
+        /// Lowest and highest unicast slave addresses that Modbus allows.
+        /// </summary>
+        public const int MinSlaveAddr = 1;
+        public const int MaxSlaveAddr = 247;
+        /// <summary>
+        /// Address used when none is chosen.
+        /// </summary>
+        public const int DefaultSlaveAddr = 1;
+
+        /// <summary>
+        /// Slave address that all requests go to. It changes only through the constructor or a
+        /// successful Connect, so a failed Connect keeps the previous address.
+        /// </summary>
         public int MbusSlaveAddr { get; private set; }
         public string MbusPort { get; private set; }
         /// <summary>
@@ -22,10 +38,28 @@
         private uint mbusProtocol = 0;
 
         public MbusCom_M()
-        {
-            this.MbusSlaveAddr = 1;
+            : this(DefaultSlaveAddr)
+        {
+        }
+
+        public MbusCom_M(int slaveAddr)
+        {
+            CheckSlaveAddr(slaveAddr, "slaveAddr");
+            this.MbusSlaveAddr = slaveAddr;
             this.Connected = false;
             this.MbusPort = null;
+        }
+
+        public static bool IsValidSlaveAddr(int slaveAddr)
+        {
+            return slaveAddr >= MinSlaveAddr && slaveAddr <= MaxSlaveAddr;
+        }
+
+        private static void CheckSlaveAddr(int slaveAddr, string paramName)
+        {
+            if (!IsValidSlaveAddr(slaveAddr))
+                throw new ArgumentOutOfRangeException(paramName, slaveAddr,
+                    "Modbus slave address must be between " + MinSlaveAddr + " and " + MaxSlaveAddr + ".");
         }
 
         public override string ToString()
@@ -38,6 +72,15 @@
 
         public bool Connect(string portName, int baudRate)
         {
+            return Connect(portName, baudRate, MbusSlaveAddr);
+        }
+
+        public bool Connect(string portName, int baudRate, int slaveAddr)
+        {
+            // An invalid address is a caller error, so it throws here instead of showing a message,
+            // and nothing has been opened yet.
+            CheckSlaveAddr(slaveAddr, "slaveAddr");
+
             try
             {
                 // This lands in the ApplicationException handler, which leaves the existing
@@ -54,14 +97,14 @@
                 MbusPort = portName;
 
                 // check connection
-                short[] refArr = new short[3];
-                result = MbusMaster.mbusMaster_readInputRegisters(mbusProtocol, MbusSlaveAddr, 1, refArr, refArr.Length);
+                bool identified;
+                result = CheckIdentification(mbusProtocol, slaveAddr, out identified);
                 if (result != 0) throw new ApplicationException(MbusMaster.mbusMaster_getErrorText(result));
-                // A device on the port that does not answer with exactly these three values is
-                // rejected.
-                if (!(refArr[0] == 0x2504 && refArr[1] == 0x1149 && refArr[2] == 0))
+                if (!identified)
                     throw new ApplicationException("Identification check error!");
 
+                // The address is taken over only now, so a failed attempt keeps the previous one.
+                this.MbusSlaveAddr = slaveAddr;
                 this.Connected = true;
             }
             catch (DllNotFoundException excep)
@@ -83,6 +126,21 @@
             return Connected;
         }
 
+        /// <summary>
+        /// Reads the identification registers of one slave. The library result is returned;
+        /// identified is true only when the read succeeded and gave the expected triple.
+        /// </summary>
+        private static int CheckIdentification(uint protocol, int slaveAddr, out bool identified)
+        {
+            short[] refArr = new short[3];
+            int result = MbusMaster.mbusMaster_readInputRegisters(protocol, slaveAddr, 1, refArr, refArr.Length);
+            // A device on the port that does not answer with exactly these three values is
+            // rejected.
+            identified = result == 0 &&
+                refArr[0] == 0x2504 && refArr[1] == 0x1149 && refArr[2] == 0;
+            return result;
+        }
+
         public override bool ConnectEx(string portName, int baudRate)
         {
             return Connect(portName, baudRate);
@@ -112,6 +170,58 @@
         public override void DisconnectEx()
         {
             Disconnect();
+        }
+
+        /// <summary>
+        /// Probes every valid slave address on the port; see the ranged overload. Each silent
+        /// address costs one request timeout, so a narrower range is faster.
+        /// </summary>
+        public static int FindSlaveAddr(string portName, int baudRate)
+        {
+            return FindSlaveAddr(portName, baudRate, MinSlaveAddr, MaxSlaveAddr);
+        }
+
+        /// <summary>
+        /// Probes the addresses from firstAddr to lastAddr on its own protocol handle and returns the
+        /// first one that answers with the identification triple, or 0 if none does or the port
+        /// cannot be opened (for example because a connected instance holds it). No message is
+        /// shown, and the port is closed again before returning.
+        /// </summary>
+        public static int FindSlaveAddr(string portName, int baudRate, int firstAddr, int lastAddr)
+        {
+            CheckSlaveAddr(firstAddr, "firstAddr");
+            CheckSlaveAddr(lastAddr, "lastAddr");
+            if (lastAddr < firstAddr)
+                throw new ArgumentOutOfRangeException("lastAddr", lastAddr, "lastAddr must not be below firstAddr.");
+
+            uint protocol = MbusMaster.mbusMaster_createRtuProtocol();
+            try
+            {
+                if (MbusMaster.mbusMaster_openSerialProtocol(protocol, portName, baudRate, 8, 1, 0) != 0)
+                    return 0;
+                try
+                {
+                    for (int addr = firstAddr; addr <= lastAddr; addr++)
+                    {
+                        // A read error such as a timeout means nothing answered at this address.
+                        bool identified;
+                        CheckIdentification(protocol, addr, out identified);
+                        if (identified)
+                            return addr;
+                    }
+                    return 0;
+                }
+                finally
+                {
+                    // The protocol is closed before its handle is destroyed.
+                    MbusMaster.mbusMaster_closeProtocol(protocol);
+                }
+            }
+            finally
+            {
+                if (protocol != 0)
+                    MbusMaster.mbusMaster_destroyProtocol(protocol);
+            }
         }
 
         public void ReadInputRegisters(int startRef, short[] regArr, int refCnt)
